The pump function and location editor limits its text box to MaxLength characters, but nothing on the dialog says so. Once the limit is reached, further typing or pasting is silently ignored. A service technician has no way to tell how much room is left for a location text, or why the last characters of a pasted name went missing. The dialog should show, live, how many characters are in use against the limit, and make it plain when the limit has been reached. The texts sent to and read from the pump must not change.

The dialog is small. On load, UpdateGUI fills the title and the label. Then the text box is filled from getData.GetPumpString, using a command 02 frame with an empty payload. OK encodes the box text with Encoding.Unicode and writes it in a command 03 frame. InitializeComponent sets tbValue.MaxLength to MaxLength, and the comment on that constant says 24 characters is all that fits the stick's 64-byte reply. That limit is real and the dialog enforces it. It just never tells anyone about it.

A WinForms TextBox with MaxLength set drops keystrokes past the limit without any feedback, and it cuts pasted text at the limit. For a location text this bites. Someone pastes a 30-character room description, 24 characters end up in the box, and the cut may not be obvious if the end of the text scrolled out of view in a 214-pixel box. Showing "used / limit" under the box fixes this directly, and it is the dialog's own concern. Only this dialog knows that the limit comes from the 64-byte reply.

I want a label inside the group box, under tbValue and right-aligned to its edge, reading for example "7 / 24". I'll call it lblLength, to match lblParameter. It turns red once the count reaches MaxLength, so a full box is visible at a glance. The text is just two numbers and a slash, so it needs no localization string. That matters, because I have no resource id for it and should not invent one.

Other approaches the code suggests are worse. A warning message box on OK would come too late, since the characters are already gone by then. Raising MaxLength is out, because the limit rests on the reply size. Putting the count in the window title would collide with UpdateGUI, which assigns the title and the label from the same localized string. A separate label keeps UpdateGUI untouched.

The counter is driven from tbValue.TextChanged through a small UpdateLength method. It reads tbValue.TextLength and compares it with MaxLength using greater-or-equal for the red state. There is one catch at load time. Setting tbValue.Text raises TextChanged only if the value actually differs from the current text. When the pump returns an empty string, the box stays empty, no event fires, and the label would keep its blank initial text. So the load handler calls UpdateLength explicitly right after filling the box. The handler is hooked in InitializeComponent, and nothing there assigns tbValue.Text, so no early update runs before the label exists.

One edge case is a value from the pump that is longer than MaxLength. MaxLength does not restrict text set from code, only user input. If GetPumpString ever returned more than 24 characters, the box would hold them all. OK would then send them as today, for example 30 characters as 60 bytes. I do not change that behaviour here, because that would be a separate decision about the protocol. The counter simply shows "30 / 24" in red, which is honest and more useful than the silence of today.

Another edge case is surrogate pairs. TextLength counts UTF-16 code units, and so do MaxLength and Encoding.Unicode. A character outside the basic plane therefore counts as 2 in the label, as it does against the limit and in the payload. The counter stays consistent with what is actually sent: 2 bytes per counted unit, so "24 / 24" always means 48 payload bytes. The comment in btnOK_Click stays true.

Two examples. Say the pump returns "Heizraum" (8 characters). Today the box shows it and nothing else. With the change, the label reads "8 / 24" in the normal ControlText colour. Now the user types until the box is full. Today the 25th keystroke just does nothing. With the change, the label reads "24 / 24" in red from the 24th character on, and OK still sends a 48-byte payload in a command 03 frame, exactly as now.

The layout needs room. The group box is 100 pixels high, and tbValue ends at y 79, so a 15- or 18-pixel label would not fit cleanly. I grow the group box to 120 pixels and place the label at (133, 84), 100 wide and 18 high. That right edge at x 233 lines up with tbValue, which starts at 19 and is 214 wide. The two buttons move down by the same 20 pixels, from 118 to 138, and ClientSize goes from 152 to 172 in height. The widths stay as they are. The label gets MiddleRight alignment so the count hugs the text box's right edge, and it inherits the form's bold Arial font.

Tab order does not change in practice. The label is added to the group box's controls after tbValue and gets TabIndex 2 inside the group, but labels are not tab stops. tbValue keeps TabIndex 0 and the buttons keep 1 and 2 on the form. The header comment at the top says the box accepts at most MaxLength characters. I extend that sentence to mention the counter so the summary stays complete.

Callers do not notice anything in the API. PumpExplorer constructs the editor with corePump and getData as before. The existing test constructs it with CurrentParameter 0x218C and a subindex, and it keeps compiling and reading and writing the same frames. No public member is added or renamed. MaxLength stays a public constant with the same value, and the frames built for commands 02 and 03 are byte for byte the same.

A test should pin down three things. After load, with an empty string from GetPumpString, the control named "lblLength" reads "0 / 24", which covers the path where no TextChanged fires. After setting tbValue to 24 characters, it reads "24 / 24" with a red ForeColor. After shortening the text to 23 characters, the colour returns to ControlText. The label can probably be reached through Controls.Find with searchAllChildren, since it sits inside groupBox1 rather than directly on the form.

@@ -3,7 +3,7 @@
  * string for both the window title and the label. On load it builds a command 02 frame with an
  * empty payload, passes it to GetPumpString and shows the text returned. OK encodes the box text
  * as UTF-16 and sends it in a command 03 frame through Write. The text box accepts at most
- * MaxLength characters.
+ * MaxLength characters; a counter under it shows how many of them are in use.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,7 @@
         private GroupBox groupBox1;
         private Label lblParameter;
         private TextBox tbValue;
+        private Label lblLength;
         private Button btnOK;
         private Button btnCancel;
 
@@ -52,6 +53,8 @@
             this.UpdateGUI();
             // The empty payload makes this a plain read request for the current parameter.
             this.tbValue.Text = this.getData.GetPumpString(this.Frame(0x02, new byte[0]), false);
+            // TextChanged does not fire when the text read equals the current (empty) text.
+            this.UpdateLength();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -61,20 +64,35 @@
             this.Write(this.Frame(0x03, Encoding.Unicode.GetBytes(this.tbValue.Text)));
         }
 
+        private void UpdateLength()
+        {
+            int length = this.tbValue.TextLength;
+            this.lblLength.Text = length + " / " + MaxLength;
+            // A full box is shown in red so it is clear why further typing is ignored.
+            this.lblLength.ForeColor = length >= MaxLength ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLength();
+        }
+
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
             this.lblParameter = new Label();
             this.tbValue = new TextBox();
+            this.lblLength = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.groupBox1.Controls.Add(this.lblParameter);
             this.groupBox1.Controls.Add(this.tbValue);
+            this.groupBox1.Controls.Add(this.lblLength);
             this.groupBox1.Location = new Point(5, 10);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(253, 100);
+            this.groupBox1.Size = new Size(253, 120);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.lblParameter.Location = new Point(16, 30);
@@ -86,8 +104,14 @@
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new Size(214, 21);
             this.tbValue.TabIndex = 0;
+            this.tbValue.TextChanged += new EventHandler(this.tbValue_TextChanged);
+            this.lblLength.Location = new Point(133, 84);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new Size(100, 18);
+            this.lblLength.TabIndex = 2;
+            this.lblLength.TextAlign = ContentAlignment.MiddleRight;
             this.btnOK.ImageAlign = ContentAlignment.TopLeft;
-            this.btnOK.Location = new Point(52, 118);
+            this.btnOK.Location = new Point(52, 138);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(100, 26);
             this.btnOK.TabIndex = 1;
@@ -95,7 +119,7 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.ImageAlign = ContentAlignment.TopLeft;
-            this.btnCancel.Location = new Point(158, 118);
+            this.btnCancel.Location = new Point(158, 138);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 26);
             this.btnCancel.TabIndex = 2;
@@ -103,7 +127,7 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.BackColor = Color.LightGray;
-            this.ClientSize = new Size(263, 152);
+            this.ClientSize = new Size(263, 172);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
